Mover's Random function holds one random value for a cycle and then jumps straight to the next, so anything animated with it snaps from place to place. None of the existing functions gives random movement that is also smooth. Please add a choice to Function that glides between random targets within Min and Max, one glide per cycle, without a jump where cycles meet. In OneShot and Infinite modes a nudge should set off from wherever the output currently is, and a finished one-shot should rest on its target. Existing functions and saved components must behave as they do now.

The Random branch ends by assigning lastValue to outv, and nothing between the two depends on how far the cycle has run. The cycle fraction tc only serves there to notice a wrap: it is stored in lastPerc, and newRdmValue is raised so that a later evaluation draws again. The output is therefore a staircase, flat for a cycle and then somewhere else.

With Min at -1 and Max at 1, suppose lastValue is -0.5 in one cycle and 0.5 in the next. The present output is -0.5 on every evaluation of the first cycle and 0.5 from the new draw onwards, a step of half the range with nothing in between. That suits a flicker, but not a drifting camera or a wandering light. The other members of MoveFunction are Linear, Sine, Cosine and Alternate, and none of them is random, so smooth random movement has no home in this component.

I add a member named Wander at the end of MoveFunction. Function is kept as an integer, so putting the member last leaves the numbers of the existing five alone, and a component saved with any of them still means the same thing. Nothing about the new motion has to be saved either: like the random generator's state, the glide is something a running component can build afresh. That keeps the serialized layout out of this entirely.

The obvious alternative is a smoothing switch on Random itself. It would need a new input property, and that input would have to be saved, which means a longer stream for a matter of taste in one function. It would also sit in the property list doing nothing for every other function. Reusing Swing is tempting for the same reason, but its default is true and the enum's comment says Random ignores it, so giving it meaning there would change existing scenes. A separate function avoids both, and Wander ignores Swing just as Alternate and Random do.

I also cannot simply interpolate on top of lastValue. When Random notices a wrap it raises newRdmValue, yet outv still receives the old lastValue on that same evaluation. For a held value a late draw is harmless. For a glide it would be a visible fault: tc has already dropped to near zero, so the output would fall back to the start of the old glide for one evaluation before moving on. The new target has to be chosen in the very evaluation where the cycle turns over.

For that I compare period with lastPeriod inside the helper. When the count has gone up, the old target becomes the start and a fresh number becomes the target. The previous cycle ended close to that target, so the join is continuous. A long frame that skips several cycles still starts exactly one new glide from the last target, which is all the viewer needs.

The count can also go down, because Offset is an input and an animated Offset can probably pull absolute time backwards. In that direction the output has just arrived at the start of the glide, so the start becomes the end and a new start is drawn. Without this case, reversing across a boundary would jump. The values are not remembered, so running back over an old cycle gives a different path, which I accept for something meant to be random.

OneShot needs an exception. Its count goes up on the evaluation where it finishes, with tc at 1. If I treated that as a new cycle, the output would land on a brand new target at the very moment it should come to rest. So in OneShot a count change never starts a glide; only a restart does. Infinite raises its count as it rolls over and goes through the ordinary path, each glide beginning at the last target.

A nudge can arrive in the middle of a glide, where neither the old start nor the old target is the right place to set off from. I keep the last position in wanderPos and set wanderRestart in the branch that restarts the cycle. The next Wander evaluation takes wanderPos as its start and draws a new target. Reset needs no handling of its own: it holds tc at 0, which gives the start of the current glide, and the following nudge sets off from there.

The same flag goes up when the mode changes, next to where relTime returns to 0 and oneShot becomes 2. Since mode starts out different from every real mode, this also covers the first validation, so the first target is always drawn. A new component sets off from Min, because wanderPos begins at 0. OneShot and Infinite start idle at the end of a cycle, so they show their first target until nudged. Switching a running mover to one of those modes therefore lands it on a new target, which fits the way a mode change already restarts the clock.

I store the start, the end and the position as fractions of the way from Min to Max rather than as finished values. The result is scaled by range and shifted by min on every evaluation, so editing either bound in mid-glide rescales the motion at once. With finished values, narrowing the range would leave the output outside it until the glide was over. Swapped bounds need no special case, since a negative range simply mirrors the fraction and the result still lies between the two.

For the easing I take half of one minus the cosine of pi times tc. It starts and stops gently, so the direction changes at each target without a visible kink. It also stays between 0 and 1 for any tc, so the output cannot leave the bounds. In Absolute mode a large negative Offset can probably make time negative, and the remainder then gives a negative fraction. The helper adds 1 to it so that the glide still runs from start to end; I do this only for Wander, leaving the other shapes with exactly the tc they receive today.

Take fractions 0.25 and 0.75 as start and target, with Min at -1 and Max at 1. Wander gives -0.5 at tc 0, about -0.354 at tc 0.25, 0 at tc 0.5 and 0.5 at tc 1, where Random would show one flat value. If a nudge comes at tc 0.5 and the next draw is 0.1, the position is 0.5, so the output begins again at 0 and heads for -0.8. In OneShot it reaches -0.8 and stays there.

A test should pin down those joins more than the particular numbers, since the generator is seeded from the clock. Sampling either side of a cycle boundary in Relative mode should show only a small difference, and every sample should lie between Min and Max, also with the two swapped. A one-shot should give the same value on the evaluation that finishes it and on those after it, and a nudge in mid-glide should start from the previous sample. Random, given the same course of time, should still hold its value through a cycle.

@@ -5,7 +5,8 @@
  * GenerateValue turns time into a cycle fraction tc and a cycle count according to the mode, then
  * shapes tc with the chosen function into the output. It reports BGroup.A when the output changes
  * and queues OnRepeat when the count changes. Nudge and Reset drive the OneShot and Infinite modes
- * through the shared oneShot state.
+ * through the shared oneShot state. The Wander function keeps a glide between two random targets
+ * across calls and starts the next glide in the same call that sees a new cycle or a restart.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +124,8 @@
 
 
         /// <summary>
-        /// Only Linear, Sine and Cosine depend on Swing; Alternate and Random ignore it.
+        /// Only Linear, Sine and Cosine depend on Swing; Alternate, Random and Wander ignore it.
+        /// The number of a member is what gets saved, so new members go at the end.
         /// </summary>
         public enum MoveFunction
         {
@@ -132,6 +134,11 @@
             Cosine,
             Alternate,
             Random,
+            /// <summary>
+            /// Glides smoothly from one random target to the next, one glide per cycle, where
+            /// Random holds a value and then jumps.
+            /// </summary>
+            Wander,
         };
         #endregion // Enums
 
@@ -327,6 +334,9 @@
                     lastTime = VRenderer.RendererUpTime;
                     relTime = 0;
                     mode = newMode;
+                    // This also runs on the first validation, so Wander always has a target drawn
+                    // before its first output.
+                    wanderRestart = true;
                     oneShot = 2;
                 }
 
@@ -359,6 +369,25 @@
         /// </summary>
         private bool newRdmValue = false;
         private double lastValue = 0;
+
+        /// <summary>
+        /// Start and end of the current Wander glide. Both are fractions of the way from Min to
+        /// Max, so editing either bound rescales a running glide at once.
+        /// </summary>
+        private double wanderFrom = 0;
+        private double wanderTo = 0;
+
+        /// <summary>
+        /// Fraction given by the latest Wander evaluation. A restarted glide sets off from here, and
+        /// the initial 0 makes the very first glide start at Min.
+        /// </summary>
+        private double wanderPos = 0;
+
+        /// <summary>
+        /// While set, the next Wander evaluation begins a new glide at wanderPos, whatever the cycle
+        /// count says.
+        /// </summary>
+        private bool wanderRestart = false;
 
         /// <summary>
         /// One-shot state: -1 is reset and holding at the start, 0 is a restart request, 1 is
@@ -420,6 +449,9 @@
                             if (oneShot == 0)
                             {
                                 relTime = 0;
+                                // A nudge may come in the middle of a glide, so Wander sets off
+                                // from its current position instead of the old target.
+                                wanderRestart = true;
                                 // Setting lastTime to now makes the first running frame measure
                                 // from the nudge. lastPerc -1 together with newRdmValue makes
                                 // Random draw a fresh value for the new cycle.
@@ -538,6 +570,14 @@
                             }
                             outv = (double)lastValue;
                             break;
+
+                        case MoveFunction.Wander:
+                            // Worked case with min -1 and max 1 (range 2). A glide from fraction
+                            // 0.25 to 0.75 gives -0.5 at tc 0, 0 at tc 0.5 and 0.5 at tc 1, and the
+                            // next cycle starts from that 0.5. Swapped bounds make range negative,
+                            // which mirrors the motion but keeps it between them.
+                            outv = WanderPosition(tc, period) * range + min;
+                            break;
                     }
 
                     // The value is cast to float before SetValue, and SetValue's change result
@@ -566,6 +606,50 @@
         /// </summary>
         private double lastPerc;
 
+        /// <summary>
+        /// Begins a new Wander glide if one is due and returns the eased position within the current
+        /// glide, as a fraction of the way from Min to Max. It has to run before lastPeriod is
+        /// updated, because a changed cycle count is what tells it that a new cycle has begun.
+        /// </summary>
+        private double WanderPosition(double tc, double period)
+        {
+            if (wanderRestart)
+            {
+                wanderFrom = wanderPos;
+                wanderTo = rdm.NextDouble();
+                wanderRestart = false;
+            }
+            else if (mode != MoverMode.OneShot)
+            {
+                // OneShot is left out because its count goes up when the cycle finishes at tc 1. A
+                // new target drawn there would move the output just as it should come to rest.
+                if (period > lastPeriod)
+                {
+                    // The last cycle ended at its target, so the new glide starts there.
+                    wanderFrom = wanderTo;
+                    wanderTo = rdm.NextDouble();
+                }
+                else if (period < lastPeriod)
+                {
+                    // A falling Offset can run Absolute time backwards. The output then enters the
+                    // earlier cycle at its end, which has to meet the start just left.
+                    wanderTo = wanderFrom;
+                    wanderFrom = rdm.NextDouble();
+                }
+            }
+
+            // Negative Absolute time gives a tc between -1 and 0. Adding 1 turns it into the
+            // fraction counted from the start of the cycle.
+            if (tc < 0)
+                tc += 1;
+
+            // Half a cosine wave starts and stops gently, and it never leaves the range 0 to 1.
+            double ease = (1 - System.Math.Cos(System.Math.PI * tc)) / 2;
+
+            wanderPos = wanderFrom + (wanderTo - wanderFrom) * ease;
+            return wanderPos;
+        }
+
         #endregion
     }
 
